The buy-in window view repeats itself in a way that makes it easy to break. The exit-to-lobby sequence, an exit request followed by loading the lobby, is written out twice: once for the 60 second time limit and once for the close button. The tween key is computed separately where the timer starts and where it is killed. Two button toggles use if/else branches that only flip booleans. The view should read simply, with one definition of each of these. Every on-screen and server behaviour should stay exactly as it is today.

The view has three pieces of logic that are each stated more than once or more verbosely than they need to be. The most important is leaving a table. The delayed call in CheckTimeLimit and the in-game branch of OnPressedBtnClose both call ServerManager.instance.EXIT_GAME_REQ with a callback that calls SceneLoader.Instance.LoadScene(TypeScene.Lobby). The two copies differ only in indentation. If the exit flow ever needs another step, for instance a different target scene or something done before the request, one copy could easily be missed. The timer would then leave the table one way and the close button another.

The second piece is the time limit tween's key. CheckTimeLimit tags the tween with SetId(this.gameObject.GetInstanceID()). OnDisable computes the same expression into a local before IsTweening and Kill. The pairing only works because both places happen to write the same expression. Nothing in the code ties them together, so a later change to how the tween is identified could leave OnDisable killing nothing, and the window would still exit the game after being closed.

The third piece is the pair of boolean toggles. OnEnable branches on SceneLoader.Instance.CurrentSene().Equals(TypeScene.Lobby) only to pass true or false to _btnBack.gameObject.SetActive. RefreshViewAll branches on color.Equals(Color.red) only to pass opposite values to _btnBuyIn and _btnGetChip. Both can pass the condition straight through.

My plan is to add one private ExitToLobby method holding the request and the load callback, and to call it from both the timer and the close button. I also want a private TimeLimitTweenId property that returns this.gameObject.GetInstanceID(); SetId and OnDisable both use it, and a short comment on it says that the same key starts and kills the tween. The comment that explains the exit ordering moves onto ExitToLobby, where it still holds. The close branch keeps a shorter comment saying that closing in a game means leaving the table. Moving the timer's behaviour onto the presenter is not suitable: the presenter only computes amounts and slider positions and calls back through RefreshViewAll and RefreshViewSlider, and the scene and server calls already live in this view.

For the toggles, OnEnable becomes a single SetActive call with the scene comparison as its argument. RefreshViewAll computes a canAfford flag as the negation of color.Equals(Color.red). It sets _btnBuyIn to canAfford and _btnGetChip to its negation, in the same order as today. I keep the exact Color.Equals comparison rather than comparing channels loosely. The presenter passes the color it chose, so the exact check is the existing contract. OnPressedBtnBuyin still tells the two buttons apart by which one is active, and the comment in Awake that relies on this stays true.

Worked through with values: when RefreshViewAll receives Color.red, the current code takes the first branch and ends with _btnBuyIn inactive and _btnGetChip active. With the new lines, canAfford is false, so _btnBuyIn.SetActive(false) and _btnGetChip.SetActive(true), which gives the same result. With Color.white, canAfford is true and the result is the reverse, matching today's else branch. Opening the window in the lobby scene calls _btnBack.gameObject.SetActive(true) in both versions. In the game scene it calls SetActive(false) in both.

The edge cases are mostly about timing. TimeLimitTweenId reads GetInstanceID each time it is used, just as the inlined expression did, so the key cannot go stale. OnDisable now evaluates it twice instead of once, but an object's instance id is stable, so IsTweening and Kill still see the same key. ExitToLobby is called inside the delayed call after the store window check, so the early return when STORE_ALL or STORE_SPECIAL_OFFER is open still prevents the exit. On the close button, the Lobby branch still only deactivates the window and never reaches ExitToLobby. No public members change, so the presenter's calls to RefreshViewSlider and RefreshViewAll compile and behave as before.

A test should pin down four things. After RefreshViewAll with Color.red, only the get-chip button is active, and with any other color only the buy-in button is. Disabling the window in the game scene removes the tween started by OnEnable, which means DOTween.IsTweening on the instance id is false afterwards. Both the close button in a game and the elapsed timer send exactly one exit request and then load the lobby.

@@ -63,14 +63,7 @@
 
     private void OnEnable()
     {
-        if (SceneLoader.Instance.CurrentSene().Equals(TypeScene.Lobby))
-        {
-            _btnBack.gameObject.SetActive(true);
-        }
-        else
-        {
-            _btnBack.gameObject.SetActive(false);
-        }
+        _btnBack.gameObject.SetActive(SceneLoader.Instance.CurrentSene().Equals(TypeScene.Lobby));
 
         // Resets the slider to the middle on every open. If the value changes, Slider raises
         // onValueChanged and the presenter recomputes the amount.
@@ -81,30 +74,29 @@
 
     private void OnDisable()
     {
-        int key = this.gameObject.GetInstanceID();
-        if(DG.Tweening.DOTween.IsTweening(key))
-        {
-            DG.Tweening.DOTween.Kill(key);
+        if(DG.Tweening.DOTween.IsTweening(TimeLimitTweenId))
+        {
+            DG.Tweening.DOTween.Kill(TimeLimitTweenId);
         }
     }
 
     #endregion
+
+    // Key of the game scene time limit tween; the same key starts and kills it.
+    private int TimeLimitTweenId
+    {
+        get { return this.gameObject.GetInstanceID(); }
+    }
 
     public void RefreshViewAll(ulong money, Color color)
     {
         _textBuyin.text = MoneyFormatter.ToStringComma(money);
         _textBuyin.color = color;
 
-        if (color.Equals(Color.red))
-        {
-            _btnBuyIn.gameObject.SetActive(false);
-            _btnGetChip.gameObject.SetActive(true);
-        }
-        else
-        {
-            _btnBuyIn.gameObject.SetActive(true);
-            _btnGetChip.gameObject.SetActive(false);
-        }
+        // Red marks an unaffordable amount: only the get chip button is offered then.
+        bool canAfford = !color.Equals(Color.red);
+        _btnBuyIn.gameObject.SetActive(canAfford);
+        _btnGetChip.gameObject.SetActive(!canAfford);
     }
 
     public void RefreshViewSlider(float value)
@@ -131,11 +123,8 @@
                     return;
                 }
 
-                ServerManager.instance.EXIT_GAME_REQ(() =>
-                {
-                    SceneLoader.Instance.LoadScene(TypeScene.Lobby);
-                });
-            }).SetId(this.gameObject.GetInstanceID());
+                ExitToLobby();
+            }).SetId(TimeLimitTweenId);
         }
     }
 
@@ -212,13 +201,18 @@
         }
         else
         {
-            // In a game, closing means leaving the table: the exit request runs first and the
-            // lobby loads in its callback.
-            ServerManager.instance.EXIT_GAME_REQ(() =>
-            {
-                SceneLoader.Instance.LoadScene(TypeScene.Lobby);
-            });
-        }
+            // In a game, closing means leaving the table.
+            ExitToLobby();
+        }
+    }
+
+    // Leaving a table: the exit request runs first and the lobby loads in its callback.
+    private void ExitToLobby()
+    {
+        ServerManager.instance.EXIT_GAME_REQ(() =>
+        {
+            SceneLoader.Instance.LoadScene(TypeScene.Lobby);
+        });
     }
 
     private void OnPressedBtnBack()
